A KMatrixTransmissionModeTiming entity lets callers replace its Data and Relations objects, but it does not cope well when they do. After Relations is replaced, the clone handler still points at the discarded object. If a replacement for either one has a type that ReInitialize cannot use, the InvalidCastException arrives only after most of the entity has moved to the new parameter object, leaving it half on each. Cloning should follow the current Relations object, and an unusable replacement should be refused before anything moves. The relation binding, now written out twice, should exist once. Ordinary construction and reinitialization should otherwise behave as today.

I start from the two properties, because that is where the entity makes a promise it does not keep. Both Data and Relations have public setters, so replacing either object is a supported operation as far as the type is concerned. The Relations setter does nothing but store the value in m_Relations. The constructor, however, builds cloneRelationsHandler from the Relations instance that exists at that moment, and its own comment admits that a later assignment leaves the handler pointing at the old object.

The cause is that one fact is held in two places. The field says which relations object is current, and the delegate separately captures a target. Only the constructor brings them into line. ReInitialize does not touch cloneRelationsHandler at all, so moving to a new parameter object does not repair the mismatch either. The base class probably calls the handler while it clones an entity. If so, a clone made after a replacement is carried out by an object that the caller has already thrown away.

A concrete case makes it plain. Say the constructor creates relations object A and a caller then assigns B. Under the present lines the Relations getter returns B, while the target of cloneRelationsHandler is still A. If ReInitialize runs next, it reinitializes B and leaves A on the old parameter object, so the handler now leads to something that is both replaced and stale. With the new setter, assigning B stores B and also builds a delegate on B's CloneRelations, so the getter and the handler agree.

I consider pointing the handler at a small forwarding method that reads Relations each time it is called. That would also work, but I would have to write out the parameter list of CloneRelationsDelegate, which I would be guessing. Building the delegate from value.CloneRelations in the setter uses the same conversion that the constructor already makes, so it relies on nothing new. The constructor also assigns Relations through the property, which means the first binding happens there too and the separate statement can go.

Null needs a decision. Today, assigning null to Relations succeeds and leaves the handler alone. Converting a method on a null value to a delegate would throw, and that would turn a permitted assignment into a failure. I therefore rebind only when the value is not null. After a null assignment the handler keeps its earlier target, exactly as now, and the next real assignment puts it right.

The second weakness is in ReInitialize. Its last two statements cast Relations to AbstractBusEntityRelations and Data to BusEntityData. The property types are interfaces, so an object that implements the interface without deriving from the needed class is accepted by the setter and fails only here. By then base.ReInitialize has run, Id and the generator have been fetched again, the event subscription has moved and the dictionary has been synchronized.

Take an entity built with parameter object P1 whose Data is later replaced by an object that implements IKMatrixTransmissionModeTimingData but is not a BusEntityData. Calling ReInitialize with P2 under the present lines does all of the above, reinitializes Relations with P2 and then throws InvalidCastException on the Data line. The entity is on P2 while its Data has never been told about it. With the new lines the same call throws the same exception type from the second statement, before base.ReInitialize is reached, so the entity remains wholly on P1.

I do not want to soften this into a conditional cast that skips an unsuitable object. That would make the call appear to succeed while Data or Relations still served the old parameter object, which is harder to notice than an exception. Nor do I want the setters to reject such objects, because those assignments work today and may be harmless for a caller who never reinitializes. Making both casts at the top of ReInitialize keeps the present contract and changes only when the failure appears.

There is a limit to state honestly. A null reference passes a cast, so an entity whose Data or Relations is null still gets as far as the final calls and fails there with a NullReferenceException, as it does now. Likewise, if a lookup on the new parameter object throws, some of the entity has already moved. The early casts protect against replacements of the wrong type, and I do not claim more for them than that.

The third part is the binding itself. The constructor and ReInitialize each fetch ErRelation, fetch SpecializedErRelation and subscribe ErRelation_Changed, with the relation name and a very long delegate type repeated each time. Since I am settling what it means for this entity to be bound, I want one statement of it. A private attach method performs the three steps and a matching detach method removes the handler. Two private constants hold the type name and the relation name, with the same text as before.

Order matters in both callers. In the constructor the subscription must come after SpecializedErRelation is assigned, and the attach method guarantees that because both steps live inside it. In ReInitialize the handler must leave the old accessor before the property is overwritten, so detach is called first. I keep detach separate and do not fold it into attach behind a null test: during construction nothing has been subscribed yet, and a plain pair of methods shows that without the constructor having to reason about it.

One small reordering follows. The constructor now fetches the generator before the two relation accessors, where it used to fetch ErRelation first. That is the order ReInitialize already uses, and I see no dependence between the lookups in these lines. The supported type is still registered before the dictionary is synchronized, and synchronization stays as its own statement after the attachment in both callers. I still look the relation up twice, once per property, because whether both may share one accessor is something I would have to check first.

Callers have nothing to adapt. KMatrixEntities constructs this class with a parameter object and assigns it to TransmissionModeTiming, and the constructor's signature is unchanged. KMatrixAbstractNamedElement registers the type name as its own string literal, which still matches the value held here. Several comments do become false, namely those about the handler staying on the old object, the place where the casts happen and the order of the constructor steps, so I rewrite them along with the code.

A test should pin the points that go wrong today. One assigns a second relations object, clones, and checks that the second object receives the CloneRelations call and the first does not. Another replaces Data with an implementation of the interface that lacks the base class, expects InvalidCastException from ReInitialize, and checks that the old relation still raises ErRelation_Changed. The same check belongs to Relations. A last test performs an ordinary ReInitialize and confirms that a change on the new relation reaches the handler once and a change on the old one does not reach it.

@@ -3,9 +3,10 @@
  * other entity classes: the Id accessor, entity relation and generator are fetched by name, and
  * Data and Relations objects are created from the same parameter object. The constructor
  * subscribes ErRelation_Changed to the specialized entity relation and synchronizes the entity
- * dictionary. ReInitialize repeats these lookups for a new parameter object, moves the event
- * subscription, and cascades to Relations and Data. Generate sets defaults on new entities, and
- * the explicit interface members forward to BusEntity.
+ * dictionary. Assigning Relations also points the clone handler at the new object. ReInitialize
+ * checks the types of Relations and Data, repeats the lookups for a new parameter object, moves
+ * the event subscription, and cascades to Relations and Data. Generate sets defaults on new
+ * entities, and the explicit interface members forward to BusEntity.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Entities
 {
@@ -26,19 +27,28 @@
 	internal class KMatrixTransmissionModeTiming : BusEntity, IKMatrixTransmissionModeTiming
 	{
 		/// <summary>
-		/// Holds the Data object; ReInitialize casts it to BusEntityData, so a replacement of
-		/// another type makes that cast fail.
+		/// The entity type name, used for the generator lookup and the supported entity types.
+		/// </summary>
+		private const string TimingTypeName = "KMatrixTransmissionModeTiming";
+		/// <summary>
+		/// The entity relation name; both relation accessors are fetched with it.
+		/// </summary>
+		private const string TimingRelationName = "KMatrixTransmissionModeTimingEntities";
+		/// <summary>
+		/// Holds the Data object; ReInitialize needs a BusEntityData here and fails before it
+		/// rebinds anything if a replacement has another type.
 		/// </summary>
 		private IKMatrixTransmissionModeTimingData m_Data;
 		/// <summary>
-		/// Holds the Relations object; it is cast to AbstractBusEntityRelations in ReInitialize.
+		/// Holds the Relations object; ReInitialize needs an AbstractBusEntityRelations here and
+		/// fails in the same early way otherwise.
 		/// </summary>
 		private IKMatrixTransmissionModeTimingRelations m_Relations;	
 		
 		/// <summary>
-		/// SpecializedErRelation is assigned before Changed is subscribed, and Relations is created
-		/// before its CloneRelations is bound to cloneRelationsHandler; reordering these steps
-		/// would dereference a null reference.
+		/// Assigning Relations also binds cloneRelationsHandler, so no separate step does that here.
+		/// The generator and the supported type are in place before the entity relations are
+		/// attached, and the entity dictionary is synchronized last.
 		/// </summary>
 		public KMatrixTransmissionModeTiming(IParameterObject parameterObject)
 			: base(parameterObject)
@@ -48,19 +58,11 @@
 			Data = new Dalmerex.FlexRayDataModel.DataAccessors.KMatrixTransmissionModeTimingData(parameterObject);
             Relations = new Dalmerex.FlexRayDataModel.Relations.KMatrixTransmissionModeTimingRelations(parameterObject);
 
-			// The same name, KMatrixTransmissionModeTimingEntities, is used for entityRelationName
-			// and both relation lookups, and it reappears in ReInitialize.
-			this.entityRelationName = "KMatrixTransmissionModeTimingEntities";
-            this.ErRelation = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingEntities");
-            this.EntityGenerator = new GeneratorWrapper<IObjectBase>(this.DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixTransmissionModeTiming"));
-			SpecializedErRelation = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingEntities");
+			this.entityRelationName = TimingRelationName;
+            this.EntityGenerator = new GeneratorWrapper<IObjectBase>(this.DataManagement.DataAspect.GetGenerator<IObjectBase>(TimingTypeName));
+			this.supportedEntityTypes.Add(TimingTypeName);
 
-			this.supportedEntityTypes.Add("KMatrixTransmissionModeTiming");
-
-			// Bound to this Relations instance; a later assignment to Relations leaves the handler
-			// pointing at the old object.
-			this.cloneRelationsHandler = new BusEntity.CloneRelationsDelegate(this.Relations.CloneRelations);
-            this.SpecializedErRelation.Changed += new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>>(ErRelation_Changed);
+            this.AttachEntityRelations();
             this.SynchronizeEntityDictionary();                        
         }
 
@@ -73,28 +75,40 @@
 		public IKMatrixTransmissionModeTimingRelations Relations  
 		{ 
 			get { return m_Relations; }
-			set { m_Relations = value; } 
+			set
+			{
+				m_Relations = value;
+
+				// The clone handler follows the assignment, so cloning does not stay with a
+				// replaced object. Null offers nothing to bind and leaves the handler as it is.
+				if (value != null)
+				{
+					this.cloneRelationsHandler = new BusEntity.CloneRelationsDelegate(value.CloneRelations);
+				}
+			}
 		}
 
         /// <summary>
-        /// The base goes first, then Id, the generator and both relation accessors are fetched
-        /// again. The handler is detached from the old SpecializedErRelation before the field
-        /// changes, so the old relation no longer calls ErRelation_Changed, and it is attached to
-        /// the new one afterwards.
+        /// Relations and Data are cast first, so a replacement of an unusable type raises its
+        /// InvalidCastException while the entity is still wholly bound to the old parameter
+        /// object. The base goes next, then Id, the generator and both relation accessors are
+        /// fetched again. The handler is detached from the old SpecializedErRelation before the
+        /// new one is attached, so the old relation no longer calls ErRelation_Changed.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
+            AbstractBusEntityRelations relations = (AbstractBusEntityRelations)this.Relations;
+            torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntityData data = (torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntityData)Data;
+
             base.ReInitialize(parameterObject);
             Id = this.DataManagement.DataAspect.GetDataAccessor<string>("Id");
             // The wrapper object itself survives; only the generator inside it changes.
-            this.EntityGenerator.UpdateWrappedElement(this.DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixTransmissionModeTiming"));
-            this.SpecializedErRelation.Changed -= new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>>(ErRelation_Changed);
-            this.ErRelation = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingEntities");
-            this.SpecializedErRelation = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingEntities");
-            this.SpecializedErRelation.Changed += new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>>(ErRelation_Changed);
+            this.EntityGenerator.UpdateWrappedElement(this.DataManagement.DataAspect.GetGenerator<IObjectBase>(TimingTypeName));
+            this.DetachEntityRelations();
+            this.AttachEntityRelations();
             this.SynchronizeEntityDictionary();
-            ((AbstractBusEntityRelations)this.Relations).ReInitialize(parameterObject);
-            ((torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntityData)Data).ReInitialize(parameterObject);
+            relations.ReInitialize(parameterObject);
+            data.ReInitialize(parameterObject);
         }
 
 		/// <summary>
@@ -110,6 +124,31 @@
 			Data.TransmissionMode.SetValue(result, 0);
 			return result;
 		}	
+
+		#region Entity relation binding
+
+		/// <summary>
+		/// Fetches both relation accessors from the current data aspect and subscribes
+		/// ErRelation_Changed to the specialized one. SpecializedErRelation has to be assigned
+		/// before Changed is subscribed.
+		/// </summary>
+		private void AttachEntityRelations()
+		{
+			this.ErRelation = this.DataManagement.DataAspect.GetRelationAccessor(TimingRelationName);
+			this.SpecializedErRelation = this.DataManagement.DataAspect.GetRelationAccessor(TimingRelationName);
+			this.SpecializedErRelation.Changed += new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>>(ErRelation_Changed);
+		}
+
+		/// <summary>
+		/// Removes ErRelation_Changed from the current SpecializedErRelation; call it before
+		/// AttachEntityRelations replaces that accessor.
+		/// </summary>
+		private void DetachEntityRelations()
+		{
+			this.SpecializedErRelation.Changed -= new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>>(ErRelation_Changed);
+		}
+
+		#endregion
 
 		#region IBusEntity explicit member implementation
 
